The command helper takes a selector typed to return int, so the compiler accepts selectors over narrower integer keys, over nullable keys read with a cast, and over public fields. The constructor then refuses all of them at run time, although each names a perfectly usable key. Entities with a smallint or tinyint key, or with a key that is empty until saved, therefore cannot use the helper. Such selectors should work throughout: choosing save or update, filling in user info and storing the returned id. An id too large for its key must fail, not be truncated. Int properties must behave as they do now.

The selector is an Expression<Func<T, int>>, and that signature promises more than the constructor delivers. C# lets a caller write x => x.Id whenever Id converts implicitly to int, which includes short and byte, and it lets a nullable key through with an explicit cast. All of these compile. The constructor then inspects the expression tree and accepts only a body whose node type is MemberAccess, with a member that is a PropertyInfo. The type system says yes and the run time says no, which is an unpleasant way to learn about a restriction.

There are two separate causes. For a short property the compiler widens the value, so the lambda body is a Convert node with the member access underneath. The check looks only at the outermost node and falls to the else branch, which throws InvalidOperationException. For a field the node type is right, but the cast to PropertyInfo fails because the member is a FieldInfo, so the caller gets an InvalidCastException. Neither failure says anything about whether the key itself is usable.

Accepting the selector is only half of the repair. AfterSave turns the parameter value into an int and hands that boxed int to the property setter. Reflection does not narrow an int into a short, so a short key that got past the constructor would break with an ArgumentException at the end of the save, after the command has probably already run. That is a worse moment to fail than construction, so reading and writing have to be repaired together.

I peel conversion nodes in a loop until something else appears. A loop is safer than a single step because a cast from a nullable short to int involves both a widening and an unwrapping, and the tree may express that as more than one node. I include ConvertChecked next to Convert, since a caller compiled with overflow checking on can produce that form. What remains must still be a member access, so a sum, a method call or a coalescing expression is refused with the same InvalidOperationException as before.

Peeling without limit would let in too much. An explicit cast such as (int)x.Total over a decimal also has a member access at the bottom, and so does a cast over an enum or a long. I therefore check the member's type, ignoring a Nullable wrapper, and admit only sbyte, byte, short, ushort and int. Every value of those types fits in an int, so reading the key can never overflow. A long key stays refused on purpose: a value beyond the int range would make the save or update decision throw, and a parameter typed for int ids is the wrong place to solve that. Enums need an explicit exclusion, because Type.GetTypeCode reports them as their underlying integer type.

One alternative is to compile the selector and call the delegate for reads. That handles any expression, but it gives no way to write the id back, so the member would have to be resolved anyway and two mechanisms would have to agree. Another is to change the selector's return type to a generic key type. That alters the constructor's signature and the class's type parameters, which is a lot of disturbance for existing callers when the present signature already admits the keys in question.

I keep the resolved member as a MemberInfo, together with the type to store, and put the access behind two small private methods, one that reads the key as an int and one that writes it. GetCommand and SetUserInfo both ask the same question, whether the key is above zero, so both should go through the same read. If each kept its own reflection call, fields would need the same branch in two places, and the two could drift until a command is chosen as an update while its user columns are filled in for an insert.

Take an entity with a short Id of 5. Under the present lines the body is a Convert node, so the constructor throws and no command is ever built. Under the new lines the Convert is peeled, the member type is short, the key reads as 5, and GetCommand returns the update procedure. With Id at 0 it returns the save procedure; if the command then yields 12, AfterSave converts 12 to a short and stores it.

Now take a nullable int Id that is null, selected with x => (int)x.Id. Today this also ends in InvalidOperationException. With the new read, reflection returns null, Convert.ToInt32 turns null into 0, and the save path is chosen, which is the right meaning for a key not yet assigned. The cast in the selector is never executed, so the null does not throw. Writing goes through the underlying type, and a boxed int is a valid value for a nullable int property.

The awkward case is an id that does not fit. If a short key receives 40000, Convert.ChangeType throws OverflowException and the entity keeps its old key. A silent cast would store -25536, and since that is not above zero the next call would save the row a second time. Failing loudly is the better outcome, and the comment on AfterSave should say so. Null and DBNull in the parameter keep their present treatment, because Convert.ToInt32 still runs first.

One gap stays. A selector like x => x.Id.Value, or one that reaches through another object, still passes the constructor and fails when the key is read, because the member found does not belong to the entity. That is today's behaviour and a question of its own; the constructor comment points nullable keys at the cast form.

Tests should cover both paths and the write-back for a short property, a nullable property starting at null, and an int field, alongside a plain int property as the control. They should also pin down that 40000 into a short throws and leaves the key alone, and that selectors over a long, an enum and an arithmetic expression still throw InvalidOperationException from the constructor.

@@ -1,6 +1,7 @@
 /*
- * Helps build stored-procedure commands for an entity whose integer key property is chosen by a
- * lambda. The constructor resolves that property once. GetCommand and SetUserInfo each reread its
+ * Helps build stored-procedure commands for an entity whose integer key, a property or a field, is
+ * chosen by a lambda. The key may be an int or a narrower integer, nullable or not. The constructor
+ * resolves that member once. GetCommand and SetUserInfo each reread its
  * value to decide between update (value above zero) and save, and AfterSave writes a returned id
  * back into it. Call GetCommand and SetUserInfo before AfterSave, because once AfterSave stores a
  * positive id both would take the update path.
@@ -15,17 +16,22 @@
     internal class Cl_ManagerUtils<T> where T : class
     {
         /// <summary>
-        /// Key property read by every later call; it is set once from the selector.
-        /// </summary>
-        private readonly PropertyInfo vrcPropertyInfo;
+        /// Key property or field read by every later call; it is set once from the selector.
+        /// </summary>
+        private readonly MemberInfo vrcKeyMember;
+
+        /// <summary>
+        /// Type in which a returned id is stored: the key's own type without any Nullable wrapper.
+        /// </summary>
+        private readonly Type vrcKeyType;
         private readonly T vrcEntity;
 
         public Cl_ManagerUtils(T vrpEntity, Expression<Func<T, int>> vrpFieldSelector)
         {
-            // Only a plain property access passes. For x => x.Id the body is a MemberExpression,
-            // but a selector over a short property is wrapped in a Convert node and throws
-            // InvalidOperationException. A field access passes the node check yet fails the
-            // PropertyInfo cast.
+            // The selector must name one property or field. For x => x.Id over an int the body is a
+            // MemberExpression. Over a short key, or for x => (int)x.Id over a nullable one, Convert
+            // nodes wrap it and are peeled off below. A computed value, or a key type refused by
+            // IsSupportedKeyType, throws InvalidOperationException.
             vrcEntity = vrpEntity;
             Expression expr = vrpFieldSelector;
 
@@ -34,9 +40,17 @@
                 expr = expression.Body;
             }
 
-            if (expr.NodeType == ExpressionType.MemberAccess)
-            {
-                vrcPropertyInfo = (PropertyInfo)((MemberExpression)expr).Member;
+            while (expr.NodeType == ExpressionType.Convert || expr.NodeType == ExpressionType.ConvertChecked)
+            {
+                expr = ((UnaryExpression)expr).Operand;
+            }
+
+            Type vrlKeyType = Nullable.GetUnderlyingType(expr.Type) ?? expr.Type;
+
+            if (expr.NodeType == ExpressionType.MemberAccess && IsSupportedKeyType(vrlKeyType))
+            {
+                vrcKeyMember = ((MemberExpression)expr).Member;
+                vrcKeyType = vrlKeyType;
             }
             else
             {
@@ -50,7 +64,7 @@
         /// </summary>
         public SqlCommand GetCommand(string vrpSaveProcedure, string vrpUpdateProcedure)
         {
-            return Convert.ToInt32(vrcPropertyInfo.GetValue(vrcEntity, null)) > 0 ?
+            return GetKey() > 0 ?
                 new SqlCommand(vrpUpdateProcedure) :
                 new SqlCommand(vrpSaveProcedure);
         }
@@ -62,7 +76,7 @@
         /// </summary>
         public void SetUserInfo(string vrpColumnPrefix, SqlCommand vrpCommand)
         {
-            if (Convert.ToInt32(vrcPropertyInfo.GetValue(vrcEntity, null)) > 0)
+            if (GetKey() > 0)
             {
                 SqlParameter vrlUserIdParam = new SqlParameter
                 {
@@ -137,11 +151,64 @@
 
         /// <summary>
         /// Convert.ToInt32 turns a null value into 0 but throws on DBNull, so the parameter must
-        /// hold the id once the command has run.
+        /// hold the id once the command has run. An id too large for the key's own type throws
+        /// OverflowException and leaves the key as it was.
         /// </summary>
         public void AfterSave(SqlParameter vrpIdParam)
         {
-            vrcPropertyInfo.SetValue(vrcEntity, Convert.ToInt32(vrpIdParam.Value), null);
+            SetKey(Convert.ToInt32(vrpIdParam.Value));
+        }
+
+        /// <summary>
+        /// Accepts only the integer types whose every value fits in an int.
+        /// </summary>
+        private static bool IsSupportedKeyType(Type vrpType)
+        {
+            // Type.GetTypeCode reports an enum as its underlying integer type.
+            if (vrpType.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(vrpType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Current key of the entity; a nullable key without a value reads as 0.
+        /// </summary>
+        private int GetKey()
+        {
+            if (vrcKeyMember is FieldInfo vrlField)
+            {
+                return Convert.ToInt32(vrlField.GetValue(vrcEntity));
+            }
+
+            return Convert.ToInt32(((PropertyInfo)vrcKeyMember).GetValue(vrcEntity, null));
+        }
+
+        private void SetKey(int vrpKey)
+        {
+            // Reflection does not narrow a boxed int, so convert it to the key's type first.
+            object vrlValue = Convert.ChangeType(vrpKey, vrcKeyType);
+
+            if (vrcKeyMember is FieldInfo vrlField)
+            {
+                vrlField.SetValue(vrcEntity, vrlValue);
+            }
+            else
+            {
+                ((PropertyInfo)vrcKeyMember).SetValue(vrcEntity, vrlValue, null);
+            }
         }
     }
 }
